In the SpriteRenderer save type, the shadow, lightmap, motion vector and probe settings are written by one long list and read back by another in a separate method. Values carry no names, so the two must agree exactly, yet nobody can check one against the other without jumping between methods. Neighbouring values even share a type, so a slip can pass unnoticed. Make the saving and loading of these lighting settings easy to compare at a glance. Existing saves must still load, and the stored order and types must not change.

The format here is purely positional. Write emits each property with no name attached, and the existing comment says Read must pull the same types in the same order. Nothing enforces that agreement except a person comparing two lists that sit in different methods, with the Read(ES2Reader reader) overload between them.

The lighting run, from shadowCastingMode to reflectionProbeUsage, is where this hurts most. It holds two consecutive ints, lightmapIndex and realtimeLightmapIndex, and two Vector4 values, lightmapScaleOffset and realtimeLightmapScaleOffset, with motionVectorGenerationMode sitting between those two. That order is not what a reader would guess, and someone tidying one list could easily put the two offsets side by side. The matching types also mean that some mistakes would not announce themselves.

So I move that run into a pair of private static helpers, WriteLighting and ReadLighting, one directly under the other. Each holds nine statements, so the first line of one answers the first line of the other. Write and Read(ES2Reader reader, object c) each make a single call at the point where the run stands now, between enabled and sortingLayerID. The two main methods get shorter, and the order that matters most can be reviewed without scrolling.

The more ambitious answer is one table of fields that drives both directions, which would remove the repetition altogether. I don't want that here. The write side passes each property with its own static type, and the writer probably picks its handling from that type. Sending everything through object or a generic delegate could select a different path and alter the stored bytes. With plain helpers, the argument expressions and the type arguments to reader.Read stay exactly as they are. I also leave the remaining settings in the main methods: the lighting run is one coherent subject, and splitting every property into groups would add more structure than it saves.

Take a renderer with lightmapIndex 2 and realtimeLightmapIndex 5. Today Write emits 2 and then 5 straight after receiveShadows, and Read assigns them back in that order, giving 2 and 5. With the helpers the sequence is the same, so the result is 2 and 5 again. The risk is what happens if only one list is reordered: the renderer would come back with 5 and 2, both perfectly valid ints, and every later value would still line up. That is the kind of slip that placing the two sides together makes visible.

The offsets behave the same way. With lightmapScaleOffset at (1, 1, 0, 0) and realtimeLightmapScaleOffset at (0.5, 0.5, 0.25, 0), the present code stores the first vector, then the motion vector mode, then the second vector. The helpers keep that interleaving, so data saved before the change still lines up when it is read. I keep the mode in the middle even though grouping the vectors would look neater, because moving it would break existing saves.

Assignment order on the renderer is preserved too: enabled is still set before the lighting values, and the sorting properties after them. If a read fails partway through, the same properties have been assigned by then as would be today. The helpers take a SpriteRenderer, so the cast stays in the calling methods. The comment on Write says the two lists are kept line for line alike, which no longer describes the whole picture, so it has to mention the helper pair. The comment on Read, that order and types mirror Write, remains true.

A test should save a renderer whose two lightmap indices differ and whose two scale offsets differ, load it into another renderer, and compare each property with the source. Equal values would hide a swap. It should also set sortingLayerID and sortingOrder to distinct values, since they follow the lighting run and would show any shift. A round trip alone cannot catch both sides changing together, so loading a save made before the change is worth pinning down as well.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Each value is written without a name, so Read must pull the same types in the same order;
-	/// the two lists are kept line for line alike.
+	/// the two methods are kept step for step alike, and the lighting values go through the
+	/// WriteLighting and ReadLighting pair.
 	/// </summary>
 	public override void Write(object obj, ES2Writer writer)
 	{
@@ -26,15 +27,7 @@
 		writer.Write(pc.flipY);
 		writer.Write(pc.maskInteraction);
 		writer.Write(pc.enabled);
-		writer.Write(pc.shadowCastingMode);
-		writer.Write(pc.receiveShadows);
-		writer.Write(pc.lightmapIndex);
-		writer.Write(pc.realtimeLightmapIndex);
-		writer.Write(pc.lightmapScaleOffset);
-		writer.Write(pc.motionVectorGenerationMode);
-		writer.Write(pc.realtimeLightmapScaleOffset);
-		writer.Write(pc.lightProbeUsage);
-		writer.Write(pc.reflectionProbeUsage);
+		WriteLighting(writer, pc);
 		writer.Write(pc.sortingLayerID);
 		writer.Write(pc.sortingOrder);
 		writer.Write(pc.hideFlags);
@@ -48,6 +41,36 @@
 	    var result = GetOrCreate<SpriteRenderer>();
             Read(reader, result);
             return result;
+	}
+
+	/// <summary>
+	/// Shadow, lightmap, motion vector and probe settings. ReadLighting below must match this order
+	/// exactly; the motion vector mode is stored between the two scale offsets.
+	/// </summary>
+	private static void WriteLighting(ES2Writer writer, SpriteRenderer pc)
+	{
+		writer.Write(pc.shadowCastingMode);
+		writer.Write(pc.receiveShadows);
+		writer.Write(pc.lightmapIndex);
+		writer.Write(pc.realtimeLightmapIndex);
+		writer.Write(pc.lightmapScaleOffset);
+		writer.Write(pc.motionVectorGenerationMode);
+		writer.Write(pc.realtimeLightmapScaleOffset);
+		writer.Write(pc.lightProbeUsage);
+		writer.Write(pc.reflectionProbeUsage);
+	}
+
+	private static void ReadLighting(ES2Reader reader, SpriteRenderer pc)
+	{
+		pc.shadowCastingMode = reader.Read<ShadowCastingMode>();
+		pc.receiveShadows = reader.Read<bool>();
+		pc.lightmapIndex = reader.Read<int>();
+		pc.realtimeLightmapIndex = reader.Read<int>();
+		pc.lightmapScaleOffset = reader.Read<Vector4>();
+		pc.motionVectorGenerationMode = reader.Read<MotionVectorGenerationMode>();
+		pc.realtimeLightmapScaleOffset = reader.Read<Vector4>();
+		pc.lightProbeUsage = reader.Read<LightProbeUsage>();
+		pc.reflectionProbeUsage = reader.Read<ReflectionProbeUsage>();
 	}
 
 	/// <summary>
@@ -67,15 +90,7 @@
 			pc.flipY = reader.Read<bool>();
 			pc.maskInteraction = reader.Read<SpriteMaskInteraction>();
 			pc.enabled = reader.Read<bool>();
-			pc.shadowCastingMode = reader.Read<ShadowCastingMode>();
-			pc.receiveShadows = reader.Read<bool>();
-			pc.lightmapIndex = reader.Read<int>();
-			pc.realtimeLightmapIndex = reader.Read<int>();
-			pc.lightmapScaleOffset = reader.Read<Vector4>();
-			pc.motionVectorGenerationMode = reader.Read<MotionVectorGenerationMode>();
-			pc.realtimeLightmapScaleOffset = reader.Read<Vector4>();
-			pc.lightProbeUsage = reader.Read<LightProbeUsage>();
-			pc.reflectionProbeUsage = reader.Read<ReflectionProbeUsage>();
+			ReadLighting(reader, pc);
 			pc.sortingLayerID = reader.Read<int>();
 			pc.sortingOrder = reader.Read<int>();
 			pc.hideFlags = reader.Read<HideFlags>();
